The frozen-trap minigame handles its ending badly. A tap made just before the time runs out can have its score animation land after the game is already over. That late tap can then trigger a second result, so the same event gets a loss and a win, two server messages and a teardown that runs twice. After a win, a second tap still in flight can report the win again. The game clock also drops the fraction of every frame, so the game lasts noticeably longer than configured. The game should end on time, count taps made in time, and settle its result exactly once.

The minigame runs on a millisecond clock, mCurrtGameTime. Each frame Doing adds (long)(Time.deltaTime * 1000) to it, spawns snowflakes on a fixed spacing, and ends the game once mStartTime + mDuration < mCurrtGameTime. Scoring does not happen at the moment of the tap. _OnClickIce hands UpdateGameProgress to ClickSnowflake together with ClickSnowAnim.FlyTrail. The points are added only when the snowflake logic calls back, which is probably when the trail reaches its target. A real delay therefore sits between the player's tap and the point it earns.

That delay is where the ending breaks. When the timeout fires, Doing sets the state to End and calls OnGameOver, which calls SettlementFrozenTrap. That call shows the result, sends the MultiDungeonsTrapEvent message and schedules PreEnd, which calls End, commits the event, removes the behaviour and destroys the ground. UpdateGameProgress never checks the state. A trail still flying at that point lands later, adds its points, and if mClearCount now reaches IceValue it sets End again and calls OnGameOver a second time. Take IceValue 12 and a player on 11 points who taps at 9990 ms of a 10000 ms game. The timeout frame settles a loss. When the trail lands, the count becomes 12 and a win is settled as well. The server gets two opposite results, PreEnd is invoked twice, and End runs twice, committing the event twice.

The same thing happens after a win with no timeout involved. With 11 points and two trails in flight, the first one lands, reaches 12 and settles a win. The second lands, takes the count to 13, and still passes mClearCount >= IceValue, so the win is settled again. OnGameOver has no notion of having already run, and neither does SettlementFrozenTrap.

The clock has its own smaller flaw, and it sits at the same boundary. Truncating each frame to whole milliseconds drops the fraction every time. At a steady 60 fps the frame time is about 16.67 ms but the clock gains 16. Reaching more than 10000 ms then takes 626 frames, roughly 10.43 seconds of real time instead of ten. The player gets about four percent more time than configured, and the countdown runs slow in a way that depends on frame rate. Because the question of which taps were in time depends on exactly when the timeout fires, I want the clock accurate before I define that rule.

I could simply make UpdateGameProgress return once the state is End. That would stop the double settlement, but the 9990 ms tap would then count for nothing, even though the player made it in time and only the animation was late. What I want is for the game to keep track of trails in flight. I will count them in a new mPendingTapCount, raise it where _OnClickIce starts a FlyTrail, and lower it when UpdateGameProgress is reached. On timeout the game moves into a new Settling state instead of ending. In that state new taps are refused, pending trails may still land and score, and the result is decided once nothing is pending or a grace period of SettleGraceTime (1000 ms) has passed. The cap matters because I cannot rely on every ClickSnowflake eventually calling back. A snowflake that expires or is tapped twice might never report, and the game must not hang waiting for it.

The tutorial tap also goes through ClickSnowflake, with NoAnim and StartGame as the callback. That path never reaches UpdateGameProgress, so it must not raise the pending count. The increment therefore goes only into the scoring branch. StartGame and the coroutine that opens the UI both reset the count to zero, so nothing carries over from an earlier state.

Settling gets its own branch in Doing. The clock keeps advancing so the deadline can pass, but no snowflakes spawn and the countdown is not refreshed. When nothing is pending at the moment time runs out, BeginSettling calls OnGameOver straight away. That keeps today's behaviour, ending in the same frame as the timeout, for the common case. Win and loss are still decided by comparing mClearCount with IceValue in OnGameOver. A game that reaches IceValue during Settling is a win, and one that does not is a loss once the last trail lands or the deadline passes. _OnClickBG still acts only in Started, so a background tap during Settling does not break a combo that a landing trail might extend.

The single decision lives in OnGameOver. It returns at once if the state is already End. Otherwise it sets End itself and clears the pending count. The two callers, the timeout path and UpdateGameProgress, no longer set End before calling it, because that would trip the new guard. UpdateGameProgress also returns early unless the state is Started or Settling, so a trail landing after the decision changes neither the score nor the progress bar. It still lowers the pending count first, which keeps the count from drifting.

SettlementFrozenTrap is public, so something besides OnGameOver may call it. I add a flag, mIsSettled, so that it shows the result and sends the message only once, whoever calls it. It also sets the state to End, so a settlement from outside stops the running game rather than letting a later timeout settle again. The coroutine clears the flag when it opens the minigame, next to the existing resets of mClearCount and mDoublehit.

For the clock, I keep the integer millisecond clock, because mBornTime, mLastClickTime, InvalidTime and the countdown string all work in long milliseconds. The change is to carry the dropped fraction forward. A helper adds Time.deltaTime * 1000 to a float remainder, moves the whole milliseconds into mCurrtGameTime and keeps the rest. Three frames of 0.0166 s now add 16, 17 and 16 instead of 16, 16 and 16, and at 60 fps a 10000 ms game ends after about 601 frames. The remainder never grows past about one frame plus a millisecond, so float precision is not a concern. StartGame zeroes it together with the clock.

Going back to the first example with the new flow: at the first frame past 10000 ms the game enters Settling, with a deadline 1000 ms later and one tap pending. If that trail lands within the grace period, the count reaches 12 and the game settles a single win. If the trail never reports back, the game settles a single loss once the clock passes the deadline. In the win example with two trails, the second trail finds the state End and does nothing.

Several comments have to change to stay true. These are the class header's description of the ending, the docs on mCurrtGameTime and on the enum, the comment about truncation in Doing, the note in _OnClickIce on which states accept taps, and the note in OnGameOver on where a win can come from. The enum gets Settling = 4. The existing values stay as they are, since only this class uses the private enum.

Tests should pin down several things. A trail that lands during Settling and reaches IceValue produces exactly one win. A trail that lands after End changes neither mClearCount nor the number of settlements. A game with nothing pending at timeout ends in the same frame as before. A pending tap that never reports back ends the game just after 1000 ms of extra clock. Calling SettlementFrozenTrap twice sends only one message and schedules PreEnd once. Feeding Doing a constant 0.0166 s per frame should bring the clock to 166 after ten frames, where today it reaches 160.

@@ -3,8 +3,9 @@
  * player collider and opens a dialogue whose callback starts a coroutine. The coroutine zooms in,
  * adds an ice effect and opens the minigame UI in the tutorial state. Tapping the tutorial
  * snowflake calls StartGame, which loads its settings from the chapter's IceEventFoster. Doing
- * then advances a millisecond clock, spawns snowflakes and ends the game on timeout, while taps
- * add combo-weighted points toward IceValue. SettlementFrozenTrap reports the result, and End
+ * then advances a millisecond clock and spawns snowflakes, while taps add combo-weighted points
+ * toward IceValue. On timeout new taps are refused, taps already in flight get a short grace
+ * period to land, and then the game ends. SettlementFrozenTrap reports the result once, and End
  * restores the camera and UI, commits the event and destroys the ground.
  */
 using System.Collections;
@@ -42,9 +43,16 @@
     private int mBornIceCount;
 
     /// <summary>
-    /// Game clock in milliseconds. StartGame sets it to 0 and Doing advances it by frame time.
+    /// Game clock in milliseconds. StartGame sets it to 0 and Doing advances it by frame time,
+    /// carrying the sub-millisecond part over in mGameTimeRemainder.
     /// </summary>
     private long mCurrtGameTime;
+
+    /// <summary>
+    /// Fraction of a millisecond not yet added to mCurrtGameTime. Without it every frame would
+    /// lose its fraction and the clock would run slow.
+    /// </summary>
+    private float mGameTimeRemainder;
 
     private long mStartTime;
 
@@ -86,6 +94,26 @@
     /// Current combo length; it is 0 for the first tap after a gap.
     /// </summary>
     private int mDoublehit;
+
+    /// <summary>
+    /// Scoring taps whose fly-trail has started but has not reached UpdateGameProgress yet.
+    /// </summary>
+    private int mPendingTapCount;
+
+    /// <summary>
+    /// Longest wait in milliseconds after the timeout for pending taps to land.
+    /// </summary>
+    private const long SettleGraceTime = 1000;
+
+    /// <summary>
+    /// Clock time after which the settling phase ends even if taps are still pending.
+    /// </summary>
+    private long mSettleDeadline;
+
+    /// <summary>
+    /// Set once the result has been settled, so it is never shown or reported twice.
+    /// </summary>
+    private bool mIsSettled;
 
     //冰块特效
     private GameObject mIceCube;
@@ -208,6 +236,8 @@
             }
             mClearCount = 0;
             mDoublehit = 0;
+            mPendingTapCount = 0;
+            mIsSettled = false;
             // Course is the tutorial state: taps are accepted, but the first one starts the real
             // game instead of scoring.
             mGameState = GameState.Course;
@@ -229,6 +259,8 @@
         // gives 1250 ms.
         mSpacingTime = mDuration / mIceCount;
         mCurrtGameTime = 0;
+        mGameTimeRemainder = 0f;
+        mPendingTapCount = 0;
         // The clock restarts at 0, and since mBornTime equals the start, the first snowflake is
         // due on the next frame.
         mStartTime = mCurrtGameTime;
@@ -239,9 +271,9 @@
     {
         if (mGameState == GameState.Started)
         {                
-            // Frame time becomes whole milliseconds with the fraction truncated; for example,
-            // 0.0166 s adds 16.
-            mCurrtGameTime += (long)(Time.deltaTime * 1000);
+            // Frame time is added in milliseconds with the fraction carried to later frames; for
+            // example, three frames of 0.0166 s add 16, 17 and 16.
+            AdvanceGameClock();
 
             string time = GUIBridge.ConvertToTimeString(mStartTime + mDuration, mCurrtGameTime, false, GUIBridge.TimeFormat.HHMMSS);
             mFrozenTrapEventView.UpdateCountDown(time);
@@ -257,16 +289,53 @@
             //游戏结束判断
             if (mStartTime + mDuration < mCurrtGameTime)
             {
-                mGameState = GameState.End;
+                BeginSettling();
+            }
+        }
+        else if (mGameState == GameState.Settling)
+        {
+            // Time is up; only taps already in flight may still score. The result is decided as
+            // soon as none are pending or the grace period has passed.
+            AdvanceGameClock();
+            if (mPendingTapCount <= 0 || mSettleDeadline < mCurrtGameTime)
+            {
                 OnGameOver();
             }
         }
     }
 
+    /// <summary>
+    /// Advances the game clock by the frame time. Whole milliseconds go into mCurrtGameTime and
+    /// the rest stays in mGameTimeRemainder, so at 60 fps the clock gains about 16.7 ms per
+    /// frame on average instead of 16.
+    /// </summary>
+    private void AdvanceGameClock()
+    {
+        mGameTimeRemainder += Time.deltaTime * 1000f;
+        long wholeMilliseconds = (long)mGameTimeRemainder;
+        mCurrtGameTime += wholeMilliseconds;
+        mGameTimeRemainder -= wholeMilliseconds;
+    }
+
+    /// <summary>
+    /// Called when the time runs out. New taps are refused from here on, but taps whose trail is
+    /// already flying still score for up to SettleGraceTime. With nothing pending the game ends at
+    /// once, in the same frame as the timeout.
+    /// </summary>
+    private void BeginSettling()
+    {
+        mGameState = GameState.Settling;
+        mSettleDeadline = mCurrtGameTime + SettleGraceTime;
+        if (mPendingTapCount <= 0)
+        {
+            OnGameOver();
+        }
+    }
+
     private void _OnClickIce(GameObject btn)
     {
-        // Taps are handled in the Course and Started states and ignored in None and End.
-        if (mGameState == GameState.End || mGameState == GameState.None)
+        // Taps are handled in the Course and Started states and ignored in None, Settling and End.
+        if (mGameState != GameState.Course && mGameState != GameState.Started)
         {
             return;
         }
@@ -289,12 +358,26 @@
         else
         {
             //正式游戏加分
+            // Counted as pending until the trail lands in UpdateGameProgress.
+            mPendingTapCount++;
             snowflakeLogic.ClickSnowflake(mFrozenTrapEventView.FailIcon.transform.position, UpdateGameProgress, UI_TrapSnowflake_Logic.ClickSnowAnim.FlyTrail);
         }
     }
 
     private void UpdateGameProgress(GameObject btn)
     {
+        if (mPendingTapCount > 0)
+        {
+            mPendingTapCount--;
+        }
+
+        // A trail that lands after the result is decided scores nothing. During Settling it
+        // still counts, because the tap was made before the time ran out.
+        if (mGameState != GameState.Started && mGameState != GameState.Settling)
+        {
+            return;
+        }
+
         int speed = 0;
 
         // A tap more than InvalidTime (2000 ms) after the last scoring tap resets the combo and
@@ -347,7 +430,6 @@
         //游戏结束判断 
         if (mClearCount >= IceValue)
         {
-            mGameState = GameState.End;
             OnGameOver();
         }
     }
@@ -367,7 +449,17 @@
 
     private void OnGameOver()
     {
-        // A win means mClearCount reached IceValue, whether this runs from a tap or on timeout.
+        // The result is decided only once. A second call, from a late trail or a later frame,
+        // does nothing.
+        if (mGameState == GameState.End)
+        {
+            return;
+        }
+        mGameState = GameState.End;
+        mPendingTapCount = 0;
+
+        // A win means mClearCount reached IceValue, whether this runs from a tap, on timeout or
+        // at the end of the settling phase.
         if (mClearCount < IceValue)
         {
             SettlementFrozenTrap(false);
@@ -406,6 +498,14 @@
     //结算冰雪奇缘
     public void SettlementFrozenTrap(bool qteSuccess)
     {
+        // The result is shown and reported to the server only once; a later call does nothing.
+        if (mIsSettled)
+        {
+            return;
+        }
+        mIsSettled = true;
+        // Once settled the minigame stops, even when the settlement did not come from OnGameOver.
+        mGameState = GameState.End;
         mIfEncounterFrozenTrap = false;
         if (mIceCube != null)
         {
@@ -503,7 +603,8 @@
     }
 
     /// <summary>
-    /// States go Course (tutorial), then Started, then End; None is the field's default before the
+    /// States go Course (tutorial), then Started, then Settling after the timeout, then End; a
+    /// win reached during Started goes straight to End. None is the field's default before the
     /// minigame UI opens.
     /// </summary>
     private enum GameState
@@ -511,6 +612,7 @@
         None = 0,
         Started = 1,
         End = 2,
-        Course = 3
+        Course = 3,
+        Settling = 4
     }
 }
